Reading famediator rows does avoidable work on every row. The listing for one fa_id and the listing of the whole table look up each column by name and unbox each value, row after row, and the whole-table list regrows from empty on every call. The listing for one fa_id also fetches back the very id it was asked for, and the single-file lookup selects a column it never uses. Make these reads cheaper per row, most of all for large tables. Callers must get the same rows, order, values and not-found result as today.

There are three reads here, and the two that return lists have a cost that scales with the rows. For each row they evaluate `reader["file_id"]`, `reader["object_id"]` and `reader["fa_id"]`. Each of those has to turn a name into a column position, fetch the value as an `object`, and then unbox it with a cast to `Guid`. The position is the same for every row of a given command, so resolving it again each time buys nothing.

The select lists are constants in the same classes, so the positions are known when the code is written. I can name them next to each `COMMAND` and call `GetGuid` with them. That removes the name lookup and the boxed `Guid` for each value. Calling `GetOrdinal` once before the loop would also work and would tolerate a reordered select list, but the text and the positions sit side by side here, so constants are simpler and a short comment ties the two together.

The listing for one fa_id has a second waste. Its condition is `fa_id = @fa_id`, so every row that comes back carries the id that the caller passed in. The present code still selects that column and decodes it for each row. I can drop it from the select list and put the argument in the third element of the tuple. The tuple keeps its shape and its values, and `ORDER BY file_id` still decides the order.

The single-file lookup is the mirror image. It selects `file_id`, which the caller already has, and then reads only `object_id` and `fa_id`. Selecting just those two is enough. The gain per call is small, but a lookup like this is probably made once per file. The branch that returns `(default, default)` when no row matches stays exactly as it is.

Then there is the loop itself. Both list reads await `ReadAsync` for every row inside an async lambda, so each row passes through the await machinery. SQLite runs in process and steps to the next row on the calling thread, and the provider's `ReadAsync` amounts to a `Read` wrapped in a finished task. A plain `Read` in an ordinary method does the same stepping without the per-row await, and it keeps the list and the loop out of the async state machine. No thread is held longer than it is today.

I would not go further and make the whole read synchronous. `ExecuteCommandAsync` takes an async callback and `SelectAsync` is what callers await, so opening the reader stays awaited. In the single-file lookup `ReadAsync` runs only once per call, so replacing it there is not worth the departure. The row loop is the only place where the await is multiplied by the size of the data.

The whole-table read has one more cost, which is list growth. It starts from an empty `List`, which goes to 4 slots and then doubles, copying everything each time. An element is three Guids, 48 bytes, so the later arrays get large and every one but the last is garbage. A separate `COUNT(*)` would give the exact size, but it means another statement and another pass over the table. Remembering how many rows the last read through the same instance returned costs one `int`. The storage reader creates these selectors through a `ReadCommandPool`, so an instance probably serves many calls.

If I remembered the bare count, a single new row would push the list past its capacity and double it, which is the worst moment for that to happen. So I add a fixed margin of 64 rows. At 48 bytes a slot that is about 3 KB of slack in the returned list, which is cheap beside a doubling. I would not do the same for the listing by fa_id, because one instance is asked about different ids and the last count says little about the next.

Take a table of 1000 rows. Today a call makes 3000 lookups by name and allocates arrays of 4, 8, 16 and so on up to 1024 slots, nine in all. With the new code the first call through an instance still grows that way, since the remembered size is zero, but it makes 3000 reads by position. The second call starts at 1064 slots and never regrows. If the table has reached 1010 rows by then they still fit, and the next call starts at 1074.

For a fa_id with three rows, the present code does nine lookups by name, three of which return the id that was passed in. The new code does six reads by position and copies the argument into each tuple. The caller gets the same three tuples. For an unknown fa_id the loop body never runs, and the result is an empty list both before and after.

The remembered size is only a capacity, so a wrong guess cannot change a result. If the table shrinks, one list comes out larger than it needs to be and the following call corrects it. The field is read and written inside the callback that already uses the shared `_command`, so it asks for no more exclusivity than the command does. NULL is not a new concern either: the existing comment records that the columns are NOT NULL, and `GetGuid` relies on that just as the casts do. That comment needs rewording, because it speaks of casts and of three columns.

A test should use distinct values for `file_id`, `object_id` and `fa_id`, so that a swapped position shows up at once. It should check the tuples and their order from both listings, the empty list for an unknown fa_id, and the two default Guids for an unknown file. For the whole table I would call the same selector repeatedly with rows added and then deleted in between, and check that each result holds exactly the current rows.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Data.SQLite;
 using System.Threading.Tasks;
 
@@ -18,7 +19,10 @@
         /// Rows are sorted by file_id as stored, so repeated calls list the same files in the same
         /// order. A fa_id with no rows yields an empty list.
         /// </summary>
-        const string COMMAND = "SELECT [file_id], [object_id], [fa_id] FROM [famediator] where fa_id = @fa_id ORDER BY file_id";
+        const string COMMAND = "SELECT [file_id], [object_id] FROM [famediator] where fa_id = @fa_id ORDER BY file_id";
+        // Column positions in COMMAND.
+        private const int FILE_ID = 0;
+        private const int OBJECT_ID = 1;
         private readonly SQLiteParameter _paramFaId;
 
         public FAMediatorFilesSelector(IConnectionPool connectionPool) : base(connectionPool, COMMAND)
@@ -35,18 +39,24 @@
 
                 using (var reader = await _command.ExecuteReaderAsync())
                 {
-                    var result = new List<(Guid fileId, Guid objId, Guid _faId)>();
-
-                    while (await reader.ReadAsync())
-                    {
-                        // The direct casts need all three columns to hold Guid values, and the
-                        // table creator declares each of them NOT NULL.
-                        result.Add(((Guid)reader["file_id"], (Guid)reader["object_id"], (Guid)reader["fa_id"]));
-                    }
-
-                    return result;
+                    return ReadRows(reader, faId);
                 }
             });
+        }
+
+        private static List<(Guid fileId, Guid objId, Guid _faId)> ReadRows(DbDataReader reader, Guid faId)
+        {
+            var result = new List<(Guid fileId, Guid objId, Guid _faId)>();
+
+            // SQLite steps rows in process, so awaiting each one would only add overhead.
+            while (reader.Read())
+            {
+                // GetGuid needs both columns to hold Guid values, and the table creator declares
+                // each of them NOT NULL. The filter makes fa_id equal to faId in every row.
+                result.Add((reader.GetGuid(FILE_ID), reader.GetGuid(OBJECT_ID), faId));
+            }
+
+            return result;
         }
     }
 
@@ -54,9 +64,17 @@
     internal class FAMediatorAllFilesSelector : DisposableCommandQuery
     {
         /// <summary>
-        /// This reads the whole table in one pass, so the list grows with the number of rows.
+        /// This reads the whole table in one pass, so the list grows with the number of rows. Its
+        /// initial capacity comes from the previous read through the same instance.
         /// </summary>
         const string COMMAND = "SELECT [file_id], [object_id], [fa_id] FROM [famediator] ORDER BY file_id";
+        // Column positions in COMMAND.
+        private const int FILE_ID = 0;
+        private const int OBJECT_ID = 1;
+        private const int FA_ID = 2;
+        // Spare room, so that a few new rows do not make the list double.
+        private const int SPARE_ROWS = 64;
+        private int _expectedRows;
        
         public FAMediatorAllFilesSelector(IConnectionPool connectionPool) : base(connectionPool, COMMAND)
         {
@@ -68,16 +86,24 @@
             {
                 using (var reader = await _command.ExecuteReaderAsync())
                 {
-                    var result = new List<(Guid fileId, Guid objId, Guid _faId)>();
-
-                    while (await reader.ReadAsync())
-                    {
-                        result.Add(((Guid)reader["file_id"], (Guid)reader["object_id"], (Guid)reader["fa_id"]));
-                    }
-
+                    var result = ReadRows(reader, _expectedRows);
+                    _expectedRows = result.Count + SPARE_ROWS;
                     return result;
                 }
             });
+        }
+
+        private static List<(Guid fileId, Guid objId, Guid _faId)> ReadRows(DbDataReader reader, int capacity)
+        {
+            var result = new List<(Guid fileId, Guid objId, Guid _faId)>(capacity);
+
+            // SQLite steps rows in process, so awaiting each one would only add overhead.
+            while (reader.Read())
+            {
+                result.Add((reader.GetGuid(FILE_ID), reader.GetGuid(OBJECT_ID), reader.GetGuid(FA_ID)));
+            }
+
+            return result;
         }
     }
 
@@ -87,7 +113,10 @@
         /// file_id is the table's primary key, so at most one row can match, and only the first row
         /// is read.
         /// </summary>
-        const string COMMAND = "SELECT [file_id], [object_id], [fa_id] FROM [famediator] WHERE file_id = ?";
+        const string COMMAND = "SELECT [object_id], [fa_id] FROM [famediator] WHERE file_id = ?";
+        // Column positions in COMMAND.
+        private const int OBJECT_ID = 0;
+        private const int FA_ID = 1;
         private readonly SQLiteParameter _paramFileId;
 
         public FAMediatorFileSelector(IConnectionPool connectionPool) : base(connectionPool, COMMAND)
@@ -107,7 +136,7 @@
                     // exception or null.
                     if (!await reader.ReadAsync())
                         return (default, default);
-                    return ((Guid)reader["object_id"], (Guid)reader["fa_id"]);
+                    return (reader.GetGuid(OBJECT_ID), reader.GetGuid(FA_ID));
                 }
             });
         }
